The order statistics report only lists one row per bill and goods. Someone who wants to know how much of each goods was ordered over a period has to export the rows and add them up by hand. Let the user choose, among the query conditions, a summary by goods: one row per bill type and goods with total quantities, leaving out the bill date, bill number and distribution target. Orders and transfer-outs must stay apart. The page should still open with the detailed listing, and its results must not change unless the user asks for the summary.

The report's query is built from a fixed list of field names. The list starts with BillDateTime, BillType, ID and the computed 配货对象 column, then goes on to the goods fields and the two quantities. Every field that is not summed, apart from the computed 配货对象, also becomes a group-by key, so the bill's ID is always part of the key. Buyer_Name and InStore_Name are added to the grouping after the loop as well. The finest thing that can repeat within a group is therefore a line of the same bill, and no setting on the page makes the rows any coarser.

Take three bills in the chosen period, all for the same goods with the same units: order 101 with a main quantity of 10, order 102 with 5, and transfer-out 103 with 4. Today that gives three rows, 10, 5 and 4, because the ID differs in each. With the summary chosen, the two orders collapse into one row of 15 and the transfer-out keeps its own row of 4. With it not chosen, the three rows come out exactly as they do now.

I keep BillType in the summary on purpose. The view mixes orders with transfer-out bills, and one is a sale to a buyer while the other moves stock to another store. A single figure of 19 would answer neither question, whereas 15 and 4 can still be added by anyone who wants the total. The three fields that really belong to a single bill or its recipient are the date, the ID and 配货对象, so those are the ones to leave out.

The simplest way to get there is to filter the existing field list before the loop runs. The array already decides both the column order and the grouping, so dropping a name removes the column and its key together, and the quantities go on being summed as before. A second, separately written list for the summary would work too, but the two would have to be kept in step whenever a goods field is added. A separate report page would repeat all the query conditions and probably need its own role, which is too much for a different grouping of the same data.

The two extra group-by keys need care. They exist only because the case expression behind 配货对象 reads them. If they stayed in the grouping while the column was gone, two orders from different buyers would still give two rows for the same goods, with nothing on screen to explain the split. So I add them only when 配货对象 is among the fields being selected, which ties the keys to the reason they are there instead of to the state of a control.

For the choice itself I use the standard web CheckBox, placed on its own row under the bill state. It is not a filter on a field of the view, so it should stay out of mQueryContainer, which the other conditions register with under field names. I create it together with the page object, so reading Checked can never meet a missing control, and I give it a fixed ID so its posted value finds it again. The panel is constructed with 5 as its second argument, which is probably the row count, so a fourth row should fit. That Add accepts a plain web control, and that the posted state is restored before the query is built, still has to be checked on the running page.

Some edge cases remain. Goods whose name, type or unit differs between view rows keep separate summary rows, which is right, since quantities in different units should not be added. If the base query brings its own ordering by a bill field, that would clash with the coarser grouping, so this needs checking as well.

An existing test queries this page by 单据日期 range and 仓库 only. It leaves the box unchecked and should see the same rows as today. A new test should pin down the summary with two orders from different buyers and one transfer-out for the same goods: two rows, the right sums, and no date, ID or 配货对象 column. Different buyers matter there, because that is what catches the leftover group-by keys.

@@ -2,6 +2,8 @@
  * Defines a sales report page that lists order statistics from the union view, with an optional
  * Excel export. The user filters by bill date range, store and bill state. The query groups one
  * row per bill and goods, showing a computed distribution-target column and summed quantities.
+ * A check box switches to a summary with one row per bill type and goods, which leaves out the
+ * bill date, the bill ID and the distribution target.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,17 @@
 {
     public class OrderStatisticsAnalyse : ReportPage<OrderStatistics_UnionView>
     {
+        // Columns that belong to a single bill. The summary by goods leaves them out. BillType is
+        // not among them, so that orders and transfer-out bills are never added together.
+        static readonly string[] BillOnlyFields = new string[] { "BillDateTime", "ID", "配货对象" };
+
+        // Unchecked by default, so the page opens with one row per bill and goods.
+        readonly System.Web.UI.WebControls.CheckBox mSummaryByGoods = new System.Web.UI.WebControls.CheckBox
+        {
+            ID = "SummaryByGoods",
+            Text = "按商品汇总"
+        };
+
         protected override string Caption
         {
             get
@@ -60,6 +73,11 @@
             //单据状态
             tblPanel.Add(0, 1, row, row + 1, new DFLabel(mDFInfo.Fields["BillState"], 4));
             tblPanel.Add(1, 2, row, row += 1, mQueryContainer.Add<DFNamedValueInput<单据状态>>(QueryCreator.一般单据状态(mDFInfo.Fields["BillState"], true, false), "BillState"));
+
+            //按商品汇总
+            // This changes the grouping and filters nothing, so it is not added to the query
+            // container. The check box carries its own text and needs no label.
+            tblPanel.Add(1, 2, row, row += 1, mSummaryByGoods);
         }
 
         protected override void CreateGridColumns(DFBrowseGrid grid)
@@ -73,6 +91,13 @@
             // The array order sets the column order. Every field that is not summed also becomes a
             // group-by key.
             var fields = new string[] { "BillDateTime", "BillType", "ID", "配货对象", "Goods_Code", "Goods_Name", "Goods_Type", "Goods_SecondaryUnit1", "SecondaryUnit1Num", "Goods_MainUnit", "MainUnitNum", };
+
+            if (mSummaryByGoods.Checked)
+            {
+                // Dropping a field removes both its column and its group-by key, so the
+                // quantities add up over all bills of the same type.
+                fields = fields.Where(field => !BillOnlyFields.Contains(field)).ToArray();
+            }
 
             foreach (var propertyName in fields)
             {
@@ -101,10 +126,14 @@
                 dom.Columns.Add(DQSelectColumn.Field(propertyName));
                 dom.GroupBy.Expressions.Add(DQExpression.Field(propertyName));
             }
-            // The case expression reads these two fields, so they must be grouped even though they
-            // are not selected directly.
-            dom.GroupBy.Expressions.Add(DQExpression.Field("Buyer_Name"));
-            dom.GroupBy.Expressions.Add(DQExpression.Field("InStore_Name"));
+            if (fields.Contains("配货对象"))
+            {
+                // The case expression reads these two fields, so they must be grouped even though
+                // they are not selected directly. Without that column they would only split the
+                // summary rows.
+                dom.GroupBy.Expressions.Add(DQExpression.Field("Buyer_Name"));
+                dom.GroupBy.Expressions.Add(DQExpression.Field("InStore_Name"));
+            }
 
             return dom;
 
